Reverting the latest asset update is all or nothing: every field value in the batch is restored and the whole history record is deleted. If an update is wrong for only two pipes out of fifty, undoing it also throws away the forty-eight good ones and their audit trail.

Let a caller revert the latest successful update for chosen assets, given by object ID. The remaining values must stay recorded and revertable, and the record's message should say what was taken back. An empty selection, or assets outside the update, must be refused before anything is restored. Reverting everything must work as today.

Today RevertLatestAsync takes a batch id and a restore callback. Once the latest batch has passed its checks, the callback receives that batch with its full Changes list, and when it returns without throwing the file behind the id is deleted. There is no way to say that only part of the batch should go back, so the unit of undo is always the whole update, however many assets it touched.

A caller could try to work around this by restoring only some changes inside its own callback. That makes matters worse: the delete that follows knows nothing about what was skipped, so the record of values still sitting in the asset layer disappears. The selection therefore has to be known to the history class itself, because it owns both what the callback receives and what happens to the file afterwards.

The first question is the unit of selection. A predicate over individual changes would be the most flexible, but it lets a caller pick one of two changes to the same field of the same asset, if a batch ever holds such a pair, and then the previous value put back may not be the one from before the update. Object IDs avoid that. Every recorded value for a chosen asset goes back together, and an object ID is also a clearer key than the asset's text identifier, which probably is not guaranteed to be unique in a layer.

I add an overload of RevertLatestAsync with a collection of object IDs between the id and the callback. The two-argument form keeps its signature and hands over null for the selection, which means everything. Both go through one private RevertCoreAsync, so the semaphore, the folder lock and the checks on the latest batch exist once. The overload copies the IDs into a HashSet before any waiting starts, so a caller that changes its collection while the restore is running cannot alter the selection.

Next is what the callback should be given. The workflow that consumes a batch finds the layer by AssetLayerUri or AssetLayer and reads AssetIdField, so it needs a complete batch and not a bare list of values. I keep the batch object that was read and only drop the unselected entries from its Changes. Existing restore code then works on a narrowed batch in the same way as on a full one.

The part that stays needs its own object. If I narrowed one batch, ran the callback and then tried to reuse the same instance for the file, anything the callback did to it would leak into the history. So SplitForRevert reads the stored file a second time and removes the selected entries from that copy. It does this before the callback runs, which matters: a parsing problem then surfaces while the assets are still untouched, and after the restore only a write is left that can fail.

Rewriting the file must be as careful as it is in Complete, which already writes to a uniquely named temporary file, moves it over the original and cleans up in a finally block. A plain overwrite could leave a truncated record after a crash, and the present revert refuses to run at all when any history file is unreadable. I move that sequence into a small Replace method and let Complete call it, so both rewrites share the same safety. What Complete stores, and the order in which it sets outcome, time and message, stays as it is.

Take a batch with three changes: object 11 has a diameter going from 8 to 10 and a material going from blank to VCP, and object 12 has a diameter going from 6 to 8. Under the present code the callback gets all three and the file is gone afterwards, whatever the caller wanted. With a selection of just 12, the callback gets the single change on object 12. The file survives with the two changes on object 11, its outcome is still Succeeded, and its message ends with "Reverted 1 field value(s) on 1 asset(s) at" followed by the UTC time.

The same batch with a selection of 11 and 12 covers everything. The copy has no changes left, so SplitForRevert returns null and the file is deleted exactly as in a full revert. Without that case I would leave a Succeeded record with an empty change list behind. The existing check on Changes.Count would then refuse to revert it, and as the newest entry it would block every older update from being reverted.

The note in Message deserves a reason. A record that silently shrinks from three values to two is a poor audit entry, since a reader would conclude that the update only ever wrote two. I considered keeping the reverted entries and marking them with a new stored flag, but anything that displays or counts Changes without knowing the flag would present them as still applied. Removing them matches what a full revert already does, and a sentence in an existing text property leaves the file format at the same version. Any message already stored is kept in front of the note.

Bad selections are refused up front. An empty collection throws an ArgumentException, because treating it as everything would be a dangerous reading of a user who ticked nothing. A selection with an object ID outside the batch, say 99 in the example, throws an InvalidOperationException before the callback runs. I prefer that to ignoring the stray ID, since it probably means the caller is looking at an outdated list, for instance after another window has already reverted that asset.

Repeated partial reverts fall out naturally. The start time is not touched, so the batch keeps its place as the newest one, and a later call with the same id sees only what is left. A full revert after a partial one restores just the remaining two values and then deletes the file. The callback reads from the stored record, so a value that has already been put back is not restored twice.

There is one failure left after the restore: the file cannot be deleted or rewritten. The full path keeps its present exception type and text. For a partial revert that text would be wrong, because nothing was meant to be deleted, so it gets its own wording saying that the selected values were restored and the record still lists them. The type is an IOException with the cause attached in both cases, so callers that handle it today need no new branch.

Tests should pin down the three-change example: the callback's changes, the two entries that remain, the outcome and the start of the note. They should also cover a selection of all assets deleting the file, a second revert finishing the remainder, and a throwing callback leaving the file unchanged. For an empty selection and for an unknown object ID, the test should assert that the callback never ran. A run of the two-argument form checks that the file is still removed, and completing a Pending batch checks the shared Replace.

@@ -5,8 +5,8 @@
  * decides which values count as blank and converts values toward an asset field. Planned
  * InspectionAssetChange items go into Prepare, which writes a Pending batch file; Complete later
  * rewrites that file as Succeeded or Failed. Only the newest Succeeded batch can be handed to a
- * restore callback and then deleted. A static lock serializes every read, write and delete in the
- * history folder within the process.
+ * restore callback, whole or for chosen assets; what was restored then leaves the history. A
+ * static lock serializes every read, write and delete in the history folder within the process.
  */
 using CyneTra.Core.Info;
 using System;
@@ -251,7 +251,13 @@
         /// batches can be reverted or show written values in the CSV export.
         /// </summary>
         public string Outcome { get; set; } = "Pending";
+        /// <summary>
+        /// The completion message, followed by one sentence for each partial revert.
+        /// </summary>
         public string Message { get; set; } = "";
+        /// <summary>
+        /// A partial revert removes the entries it restored, so only unreverted changes remain.
+        /// </summary>
         public List<InspectionAssetHistoryValue> Changes { get; set; } = new List<InspectionAssetHistoryValue>();
     }
 
@@ -359,23 +365,55 @@
                 stored.Outcome = success ? "Succeeded" : "Failed";
                 stored.CompletedUtc = DateTimeOffset.UtcNow;
                 stored.Message = message;
-                // Writes to a uniquely named temporary file and then moves it over the original. A
-                // failure during the write leaves the previous file intact, and the finally block
-                // removes the temporary file if the move never happened.
-                var temporary = PathFor(batch.Id) + "." + Guid.NewGuid().ToString("N") + ".tmp";
-                try
-                {
-                    Write(temporary, stored, FileMode.CreateNew);
-                    File.Move(temporary, PathFor(batch.Id), true);
-                }
-                finally
-                {
-                    if (File.Exists(temporary)) File.Delete(temporary);
-                }
+                Replace(stored);
             }
         }
 
         private string PathFor(Guid id) => Path.Combine(directory, id.ToString("N") + ".json");
+
+        /// <summary>
+        /// Writes to a uniquely named temporary file and then moves it over the original. A
+        /// failure during the write leaves the previous file intact, and the finally block
+        /// removes the temporary file if the move never happened. Callers hold Gate.
+        /// </summary>
+        private void Replace(InspectionAssetHistoryBatch batch)
+        {
+            var path = PathFor(batch.Id);
+            var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                Write(temporary, batch, FileMode.CreateNew);
+                File.Move(temporary, path, true);
+            }
+            finally
+            {
+                if (File.Exists(temporary)) File.Delete(temporary);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the batch to the given assets and returns a separate copy of the record holding
+        /// the other changes, or null when the selection covers all of them. Callers hold Gate.
+        /// </summary>
+        private InspectionAssetHistoryBatch SplitForRevert(
+            InspectionAssetHistoryBatch latest, HashSet<long> objectIds)
+        {
+            if (!objectIds.IsSubsetOf(latest.Changes.Select(c => c.ObjectId)))
+                throw new InvalidOperationException(
+                    "The selection contains assets that are not in the latest update. Reopen Asset Update History.");
+            // Read again, so nothing the restore callback does to its batch can reach the file.
+            var remainder = Read(PathFor(latest.Id));
+            remainder.Changes.RemoveAll(c => objectIds.Contains(c.ObjectId));
+            if (remainder.Changes.Count == 0) return null;
+
+            latest.Changes.RemoveAll(c => !objectIds.Contains(c.ObjectId));
+            var note = string.Format(CultureInfo.InvariantCulture,
+                "Reverted {0} field value(s) on {1} asset(s) at {2:O}.",
+                latest.Changes.Count, objectIds.Count, DateTimeOffset.UtcNow);
+            remainder.Message = string.IsNullOrEmpty(remainder.Message)
+                ? note : remainder.Message + " " + note;
+            return remainder;
+        }
 
         /// <summary>
         /// Flush(true) asks the operating system to push the bytes to disk before the stream
@@ -448,17 +486,37 @@
             }).GetAwaiter().GetResult();
 
         /// <summary>
+        /// Reverts every change of the latest batch and deletes its record.
+        /// </summary>
+        public Task RevertLatestAsync(Guid id, Func<InspectionAssetHistoryBatch, Task> restoreAndSave) =>
+            RevertCoreAsync(id, null, restoreAndSave);
+
+        /// <summary>
+        /// Reverts only the assets with the given object ids. The restore receives a batch holding
+        /// just their changes; the other changes stay recorded and can be reverted later.
+        /// </summary>
+        public Task RevertLatestAsync(Guid id, IReadOnlyCollection<long> objectIds,
+            Func<InspectionAssetHistoryBatch, Task> restoreAndSave)
+        {
+            if (objectIds.Count == 0)
+                throw new ArgumentException("Select at least one asset to revert.");
+            return RevertCoreAsync(id, objectIds.ToHashSet(), restoreAndSave);
+        }
+
+        /// <summary>
         /// Under the folder lock, checks that every history file was readable, that the given id is
         /// still the newest batch and that it succeeded. The caller's restore then runs outside the
-        /// lock. The file is deleted only if the restore returned without throwing, so a failed
-        /// restore keeps the record for another attempt.
-        /// </summary>
-        public async Task RevertLatestAsync(Guid id, Func<InspectionAssetHistoryBatch, Task> restoreAndSave)
+        /// lock. The file is deleted or reduced only if the restore returned without throwing, so a
+        /// failed restore keeps the record for another attempt. Null object ids select every asset.
+        /// </summary>
+        private async Task RevertCoreAsync(Guid id, HashSet<long> objectIds,
+            Func<InspectionAssetHistoryBatch, Task> restoreAndSave)
         {
             await RevertGate.WaitAsync();
             try
             {
                 InspectionAssetHistoryBatch latest;
+                InspectionAssetHistoryBatch remainder = null;
                 lock (Gate)
                 {
                     // ReadAll takes Gate again. Monitor locks are reentrant on the same thread, so
@@ -479,21 +537,28 @@
                     if (latest.Outcome != "Succeeded" || latest.Changes.Count == 0)
                         throw new InvalidOperationException(
                             "Only a successfully applied update can be reverted.");
+                    // Split before the restore, so a bad selection fails with the assets untouched.
+                    if (objectIds != null) remainder = SplitForRevert(latest, objectIds);
                 }
 
                 // Runs outside Gate, because the lock cannot be held across an await.
                 await restoreAndSave(latest);
 
-                // Remove the audit only after the asset save has succeeded.
+                // Remove or reduce the audit only after the asset save has succeeded.
                 lock (Gate)
                 {
-                    try { File.Delete(PathFor(id)); }
+                    try
+                    {
+                        if (remainder == null) File.Delete(PathFor(id));
+                        else Replace(remainder);
+                    }
                     catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                     {
                         // The message tells the caller the asset values have already changed even
                         // though the record remains.
-                        throw new IOException(
-                            "Asset values were restored, but the update history could not be deleted. The history record was retained.",
+                        throw new IOException(remainder == null
+                            ? "Asset values were restored, but the update history could not be deleted. The history record was retained."
+                            : "The selected asset values were restored, but the update history could not be updated. The history record still lists them.",
                             ex);
                     }
                 }
